In the EMD manipulating panel the only way to move to another section is to pick it from the list. Someone checking a structure section by section has to go back to the list each time and find the right entry. The panel's view model should also offer stepping to the previous and the next section in list order, ready for the view to bind. A step must act exactly like picking that section. Each direction should be available only when there is a section to go to, and with nothing selected, stepping forward should start at the first one.

The panel keeps a list of sections and one selected item, and the only route to another section is assigning that selected item from the list. For a single jump this is fine. For going through a structure in order it is clumsy, because the user has to find the current entry and then its neighbour every time. The view model already knows the list and the selection, so it can work out the neighbour itself.

A step has to mean the same as a pick. The comment on the selection field says that the property setter carries a write-and-reload side effect, and the field exists so that the constructor and ReloadEmd can bypass it. Stepping is a user action, so I want that side effect and assign through SelectedItem. Setting the field would move the highlight while the input XML keeps the old section ID, which is the worst possible outcome here.

Take sections 3, 5 and 7 with section 5 selected. Today the view model offers nothing that turns this state into 7 or 3 except an assignment of the right item from outside. With the new members, the index of the selected item is 1, a forward step gives index 2 and selects 7, and a backward step gives index 0 and selects 3. After arriving at 7, the forward target is index 3, which equals the count, so no section is found and the forward command is unavailable.

The second case that matters is an empty selection. ReloadEmd picks the selection by comparing the input's SectionID with each item, and FirstOrDefault leaves null when nothing matches. With the same three sections and a SectionID of 4, IndexOf returns -1 for the null selection. One step forward lands on 0, so the user starts at section 3. One step back lands on -2, which is out of range, so going back is unavailable. That is the behaviour I want, and it falls out of the same arithmetic with no separate branch.

An empty list needs no special treatment either. The index is again -1 and the forward target is 0, but a count of 0 makes that out of range too, so both directions stay disabled. This covers the constructor state in which there are no sections to show, and equally a place file that happens to hold none.

I follow list order and do not sort by ID. The user sees the items in the order in which GetSectionsData returns them, and next should mean the entry below the current one on screen. Adding or subtracting one from the ID would be worse still, since nothing here promises consecutive numbers: 5 plus 1 is not a section in the example above. Working on positions in the collection avoids both problems.

I also do not wrap around at the ends. Jumping from the last section back to the first would be easy, but each step writes to the input file and triggers a reload, so a surprising jump costs something. A disabled button at the end of the list tells the user that the run through the sections is complete.

The commands need a different lifetime from the existing one. OpenInputXmlCommand builds a new DelegateCommand whenever the property is read, which works when availability never changes. Here availability depends on the selection, and DelegateCommand only tells its listeners when RaiseCanExecuteChanged is called on that very instance. A command created afresh on each read could not be reached later, so I hold both in readonly fields, create them in the constructor, and return them from plain getters.

An alternative would be to keep building commands on read and raise a property change for the command names, so that the bindings fetch new objects. It would probably work in WPF, but it replaces the command just to say that its state has changed. Calling RaiseCanExecuteChanged states the intent directly, and it belongs to a library type the class already uses.

The notification is needed in two places, because the selection changes along two routes. A change through the property reaches SubscribeSelectedItemChanged. I raise at the top of that method, ahead of the null test, since clearing the selection also changes which directions are possible. Being ahead of the write also means that a failing file write or reload cannot leave the buttons describing the previous section. The comment there says that a null selection does nothing, which stops being accurate, so it has to say that it writes nothing.

The other route is ReloadEmd, which replaces the list and sets the field directly. The setter is bypassed there on purpose, so the callback does not cover it. Raising once at the end, after the new selection is in place, lets the commands be evaluated against the fresh collection and the fresh item together. The constructor needs no such call: nothing can be bound before it returns, and the first availability query then reads the finished state.

Availability and execution share one lookup, which returns the target section or null. That way they cannot disagree about the bounds. Execution still tests the result for null, because a command can be invoked from code without asking first, and assigning null in that case would clear a valid selection. I let exceptions from the write or the reload travel as they do for a pick from the list, since a step is meant to be the same action.

The view takes this class as its DataContext, so the two properties can be reached by ordinary bindings, and the existing members keep their names and signatures. Placing buttons in the panel is the view's own concern. One thing I would still check is the thread on which the reload callback runs: it is probably the UI thread, as the property notifications in ReloadEmd suggest, but command notifications are more sensitive to that than property ones.

A test should use sections 3, 5 and 7 and pin down the boundaries: from 5 both directions are available, from 3 only forward, from 7 only backward, and from no selection only forward, arriving at 3. It should also check that a step passes the new ID to ChangeSectionIDAndWrite once and asks for one reload, and that executing a step with no target leaves the selection and the file alone. Finally, it should listen to CanExecuteChanged on both commands while the selection is changed, while it is cleared, and across a list rebuild.

@@ -1,6 +1,7 @@
 /*
  * Drives the EMD manipulating panel: it lists the sections read from the EMD directory's place
- * file and lets the user pick a section or open another input XML. Either action writes a section
+ * file and lets the user pick a section, step to the previous or next one in list order, or open
+ * another input XML. Each of these actions writes a section
  * ID into the input file and asks the bootstrapper helper to reload the EMD, and the reload ends
  * by publishing the reload event that XEP_MainViewModel answers by refreshing AddDataName and
  * publishing its own reloaded event. After each list build, the selection is matched again to the
@@ -63,6 +64,14 @@
         /// </summary>
         private XEP_EmdSectionViewModel m_selectedItem;
 
+        // stepping through the sections
+        /// <summary>
+        /// The stepping commands are kept as fields because their availability follows the
+        /// selection, and the change has to be raised on the same instances the view is bound to.
+        /// </summary>
+        private readonly DelegateCommand m_previousSectionCommand;
+        private readonly DelegateCommand m_nextSectionCommand;
+
         // publish
         private readonly XEP_ReloadEmdDataEvent m_pubReloadEmd;
 
@@ -115,6 +124,30 @@
             get
             {
                 return new DelegateCommand(OpenInputXmlExecute, CanOpenInputXmlExecute);
+            }
+        }
+
+        /// <summary>
+        /// Selects the section listed just before the current one. It cannot execute on the first
+        /// section or when nothing is selected.
+        /// </summary>
+        public ICommand PreviousSectionCommand
+        {
+            get
+            {
+                return m_previousSectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the section listed just after the current one, or the first section when
+        /// nothing is selected. It cannot execute on the last section or on an empty list.
+        /// </summary>
+        public ICommand NextSectionCommand
+        {
+            get
+            {
+                return m_nextSectionCommand;
             }
         }
 
@@ -197,6 +230,10 @@
 
             m_pubReloadEmd = resolverReloadEmd.Resolve();
 
+            // stepping : one place back or one place forward in the list
+            m_previousSectionCommand = new DelegateCommand(() => SelectSectionByStep(-1), () => CanSelectSectionByStep(-1));
+            m_nextSectionCommand = new DelegateCommand(() => SelectSectionByStep(1), () => CanSelectSectionByStep(1));
+
             // sections :
             if (m_emdDir.IsApplicationPreStart == false)
             {
@@ -227,7 +264,11 @@
 
         private void SubscribeSelectedItemChanged()
         {
-            // A null selection does nothing; otherwise the chosen ID is written to the current
+            // Runs for every change, a null selection included, and before the write, so the
+            // stepping commands match the selection even when the write or the reload throws.
+            RaiseSectionCommandsCanExecuteChanged();
+
+            // A null selection writes nothing; otherwise the chosen ID is written to the current
             // input XML and the reload only publishes the event, without rebuilding the list as
             // OpenInputXmlExecute does.
             if (m_selectedItem != null)
@@ -235,6 +276,44 @@
                 m_input.ChangeSectionIDAndWrite(m_startupData.AppXmlSettingPath, m_selectedItem.ID);
                 m_bootStrapHelp.ReloadEmd(() => m_pubReloadEmd.Publish(new XEP_ReloadEmdDataPayLoad()));
             }
+        }
+
+        /// <summary>
+        /// Returns the section lying the given number of places from the selected one in list
+        /// order, or null when that place is outside the list.
+        /// </summary>
+        private XEP_EmdSectionViewModel FindSectionByStep(int step)
+        {
+            // Without a selection the index is -1, so one step forward gives the first section and
+            // one step back gives nothing.
+            int targetIndex = m_sections.IndexOf(m_selectedItem) + step;
+            if (targetIndex < 0 || targetIndex >= m_sections.Count)
+            {
+                return null;
+            }
+            return m_sections[targetIndex];
+        }
+
+        private bool CanSelectSectionByStep(int step)
+        {
+            return FindSectionByStep(step) != null;
+        }
+
+        private void SelectSectionByStep(int step)
+        {
+            XEP_EmdSectionViewModel section = FindSectionByStep(step);
+            if (section != null)
+            {
+                // Goes through the setter on purpose, so a step writes the input file and reloads
+                // the EMD just like picking the section in the list.
+                SelectedItem = section;
+            }
+        }
+
+        private void RaiseSectionCommandsCanExecuteChanged()
+        {
+            m_previousSectionCommand.RaiseCanExecuteChanged();
+            m_nextSectionCommand.RaiseCanExecuteChanged();
         }
 
         private void ReloadEmd()
@@ -255,6 +334,10 @@
             // updates the UI.
             m_selectedItem = m_sections.Where(item => m_input.EmdInputSetting.SectionID == item.ID).FirstOrDefault();
             RaisePropertyChanged(XEP_PropertySupport.ExtractPropertyName(() => SelectedItem));
+
+            // The field was set directly, so the setter's callback did not refresh the stepping
+            // commands for the new list and selection.
+            RaiseSectionCommandsCanExecuteChanged();
         }
 
         #endregion
